Choosing a cable from the library, or validating its library link, can replace the cable's comment, component kind and other bound values, yet the data object tells its listeners nothing. A bound panel can keep showing the old values until something else refreshes it, whereas a direct edit of the component kind announces itself at once. After either library operation, every affected cable should announce exactly those of its rotation, component kind, designator and comment (text, visibility, lock) that really changed, once the transaction is closed. A cancelled choice should announce nothing, and a choice that fails partway should still announce what was applied.

The cable data object has two ways in which its values can change. One is a setter: setting the component kind goes through CallDomainSetter and then calls OnPropertyChanged with "ComponentKind", so anything bound to the property hears about it. The other is a library operation, where the underlying schematic object is changed by the library code itself. That second way has no matching announcement in this class.

ChooseFromLibrary shows the gap most clearly. It opens a transaction, asks the library for a choice, and for each passed cable with a parent calls ApplyChosenComponent inside InvokeDomainMethod. Then the finally block calls EndTransaction and the method is over. ValidateLink is shorter still: it forwards to LibraryComponent and returns. Neither raises a property notification of its own.

Applying another library component most plausibly replaces the comment and the component kind, and it may touch the rest of the bound state as well. ValidateLink probably leaves these values alone most of the time, but it too hands the cable to library code whose effect I cannot rule out from here. It is possible that InvokeDomainMethod leads to some general refresh elsewhere; that still has to be checked. Even if it does, a redundant notification only makes a binding read the same value again.

Take one cable whose comment is "Cable A", and a chosen component whose comment is "Cable B" with everything else equal. Under the present lines the schematic object ends up with "Cable B", and this class raises nothing, so a text box bound to Comment can go on displaying "Cable A". Under the new lines the state taken before the application holds "Cable A", the state read after the transaction holds "Cable B", and exactly one notification goes out, for Comment.

The cheapest remedy is to raise every property name after each operation, regardless of what happened. I decide against it because ValidateLink would then make noise on every call even when nothing has moved, and a listener could not tell a real change from a formality. Another route is to push the chosen values through the existing setters, but the library owns the application of the component, and writing the same values a second time would add domain changes nobody asked for.

So I compare before and after. A small private nested class, LibraryDrivenState, reads the bound values of one cable when it is constructed. Its NotifyChanges method constructs a second instance for the same cable and raises a notification for each value that differs. Because both readings go through the same constructor, they cannot drift apart in what they cover or how they treat a missing parameter.

The values covered are the rotation, the component kind, and the text, visibility and lock of the designator and of the comment. These are the bindable values this class itself offers for the cable. Whatever the base class exposes, such as anything derived from connected wires, is left out, since I do not want to guess at its property names from here.

Timing matters in ChooseFromLibrary. The first reading is taken just before InvokeDomainMethod runs for a cable, so a cable that is filtered out for having no parent is never read. The comparison happens directly after EndTransaction, so a listener that reacts by reading, or even by writing, does so outside the transaction that this method opened. Raising inside the loop would expose listeners to a selection that is only half replaced.

Putting the comparison in the finally block also settles the failure case. Suppose three cables are passed and the application throws on the second. Today the first one has already been given the new component, and the exception leaves without any word from this class. With the new lines, readings exist for the first and second cables; the first announces its changes, the second announces whatever did change before the throw, and the third was never touched. The exception still travels to the caller. If EndTransaction itself throws, no comparison runs, which seems right because the state is then in doubt.

Cancelling stays quiet. When the choice returns nothing, or returns a result with Replace not set, the list of readings is empty and the finally block has nothing to walk through after closing the transaction. A cable passed twice is harmless too: its second reading is taken after the first application, so if applying the same component again changes nothing, only the first reading produces notifications.

I have to take care that observing does not break a call that works today. ValidateLink does nothing when the library view is null, and the new version returns early in that case, before reading anything. The class also has a parameterless constructor, and a cable may conceivably lack a designator or comment parameter. For that reason the reading goes through the helper with null-conditional access and leaves the text null and the flags false when the parameter is absent. Without this, a cable with no comment could start failing in a library operation merely because I looked at it.

The comparison itself uses EqualityComparer<T>.Default in one generic method, which serves the strings, the flags and the two schematic value types alike and copes with null text. It needs System.Collections.Generic, as does the list of readings. The nested class may call OnPropertyChanged on the cable it holds, because it lives inside SchHarnessCableDataObject and reaches the member through that very type. Property names come from nameof on the held cable, so a rename cannot leave a stale string behind.

For callers the shape stays as it is. The cable view model uses SchHarnessCableDataObject as its data object type and hands out a sequence of such objects, and neither the signature of ChooseFromLibrary nor that of ValidateLink moves. What a caller does notice is additional property notifications after a library operation. One assumption deserves checking: the helper has to return the current designator and comment parameters after an application. If it holds on to parameter objects that the library has replaced, the second reading would see old text, though the bound getter would then probably show old text as well.

A test should use fake cables and record the property names raised. A replaced comment must give a single Comment notification, received after the transaction has ended. A cancelled choice and a choice without Replace must give none. A selection of two must notify through each object separately and not through the one that ran the choice, unless it is in the array. A throw on the second of three cables must still notify for the first and pass the exception on. Finally, ValidateLink on an unchanged cable must stay silent, and on a cable whose component kind moves it must raise ComponentKind alone.

@@ -5,8 +5,11 @@
  * delegated to the same kind of helper that bundles use. Library actions go through the cable
  * viewed as ISch_LibraryComponent and do nothing when that view is null. ChooseFromLibrary runs
  * the library choice once and applies the result to each object passed in, inside a single
- * transaction.
+ * transaction. Library code changes the cable without using the setters of this class, so the
+ * bindable values are read before ChooseFromLibrary and ValidateLink do their work and compared
+ * afterwards. Each cable then raises a notification for every value that differs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.DataObjects;
@@ -94,12 +97,17 @@
         /// and the finally block closes it even if the choice returns nothing. The chosen search
         /// result is applied only when Replace is set. It then goes to every passed object with a
         /// non-null parent, each through InvokeDomainMethod on that object's own parent. This
-        /// object is included only if it is in the array.
+        /// object is included only if it is in the array. Once the transaction is closed, every
+        /// object that was reached raises notifications for its own values that changed. This also
+        /// happens when applying the result fails partway, so the objects already updated do not
+        /// keep showing old values.
         /// </summary>
         public void ChooseFromLibrary(SchHarnessCableDataObject[] components)
         {
             if (ParentObject == null)
                 return;
+
+            var statesBefore = new List<LibraryDrivenState>();
 
             BeginTransaction();
             try
@@ -112,6 +120,7 @@
                 {
                     foreach (var component in components.Where(x => x.ParentObject != null))
                     {
+                        statesBefore.Add(new LibraryDrivenState(component));
                         InvokeDomainMethod(component.ParentObject, () =>
                         {
                             component.ApplyChosenComponent(result.Value.ComponentSearchResult);
@@ -122,6 +131,11 @@
             finally
             {
                 EndTransaction();
+
+                foreach (var stateBefore in statesBefore)
+                {
+                    stateBefore.NotifyChanges();
+                }
             }
         }
 
@@ -134,9 +148,25 @@
             LibraryComponent?.ApplyChosenComponent(componentSearchResult);
         }
 
+        /// <summary>
+        /// Nothing happens if the cable has no library component view. Otherwise the values that
+        /// the validation changed are announced, and an unchanged cable stays silent.
+        /// </summary>
         public void ValidateLink()
         {
-            LibraryComponent?.ValidateLink();
+            var libraryComponent = LibraryComponent;
+            if (libraryComponent == null)
+                return;
+
+            var stateBefore = new LibraryDrivenState(this);
+            try
+            {
+                libraryComponent.ValidateLink();
+            }
+            finally
+            {
+                stateBefore.NotifyChanges();
+            }
         }
 
         public SchHarnessCableDataObject() : base() { }
@@ -225,5 +255,76 @@
             CallDomainSetter(val => ParentObject.SetState_ComponentKind(val), newValue);
             OnPropertyChanged("ComponentKind");
         }
+
+        /// <summary>
+        /// The bindable values of one cable, as read at the moment of construction. A library
+        /// operation can change them without going through the setters, so a state taken before the
+        /// operation is used to find out what has to be announced after it.
+        /// </summary>
+        private sealed class LibraryDrivenState
+        {
+            private readonly SchHarnessCableDataObject cable;
+            private readonly TRotationBy90 rotation;
+            private readonly TComponentKind componentKind;
+            private readonly string designatorText;
+            private readonly bool designatorVisible;
+            private readonly bool designatorLocked;
+            private readonly string commentText;
+            private readonly bool commentVisible;
+            private readonly bool commentLocked;
+
+            /// <summary>
+            /// A missing designator or comment parameter is read as null text with both flags
+            /// false, so that taking the state never makes a library operation fail.
+            /// </summary>
+            public LibraryDrivenState(SchHarnessCableDataObject cable)
+            {
+                this.cable = cable;
+                rotation = cable.Rotation;
+                componentKind = cable.ComponentKind;
+
+                var helper = cable.designatorAndCommentImplementation;
+
+                var designatorParameter = helper?.Designator;
+                if (designatorParameter != null)
+                {
+                    designatorText = designatorParameter.GetState_Text();
+                    designatorVisible = helper.DesignatorVisible;
+                    designatorLocked = helper.DesignatorLocked;
+                }
+
+                var commentParameter = helper?.Comment;
+                if (commentParameter != null)
+                {
+                    commentText = commentParameter.GetState_Text();
+                    commentVisible = helper.CommentVisible;
+                    commentLocked = helper.CommentLocked;
+                }
+            }
+
+            /// <summary>
+            /// Reads the cable again and raises one notification on it for each value that differs
+            /// from this state. All values are read before the first listener is called.
+            /// </summary>
+            public void NotifyChanges()
+            {
+                var current = new LibraryDrivenState(cable);
+
+                NotifyIfChanged(nameof(cable.Rotation), rotation, current.rotation);
+                NotifyIfChanged(nameof(cable.ComponentKind), componentKind, current.componentKind);
+                NotifyIfChanged(nameof(cable.Designator), designatorText, current.designatorText);
+                NotifyIfChanged(nameof(cable.DesignatorVisible), designatorVisible, current.designatorVisible);
+                NotifyIfChanged(nameof(cable.DesignatorLocked), designatorLocked, current.designatorLocked);
+                NotifyIfChanged(nameof(cable.Comment), commentText, current.commentText);
+                NotifyIfChanged(nameof(cable.CommentVisible), commentVisible, current.commentVisible);
+                NotifyIfChanged(nameof(cable.CommentLocked), commentLocked, current.commentLocked);
+            }
+
+            private void NotifyIfChanged<T>(string propertyName, T before, T after)
+            {
+                if (!EqualityComparer<T>.Default.Equals(before, after))
+                    cable.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
